Callers of GET and DELETE requests can only supply query parameters by writing them into the uri string themselves, so each caller has to remember to escape values and choose between "?" and "&". A value containing "&" or "#" silently changes the request. Let callers hand over query parameters separately for both verbs and have them escaped and added to the uri. Optional parameters without a value should be left out, a name may repeat, and any query or fragment already in the uri must survive. Existing calls and existing implementations must keep working unchanged.

GetRequest and DeleteRequest both take the address as a plain string uri, followed by headers, ignoreHttpError and certificatePath. Nothing in either signature has room for query parameters, although these are the two verbs whose input normally travels in the address, as neither accepts a content argument. Whoever needs a filter or a page number has to glue it into the string first. The contract gives no help with escaping, and gives no hint that escaping is the caller's concern.

The trouble shows with ordinary input. Take the uri "orders" with a search value of "a&b c" and a page of 2. Joined by hand without escaping, the argument becomes "orders?search=a&b c&page=2", and a server splits that into search "a", a stray name "b c" and page "2". With the parameters passed separately, the same values give "orders?search=a%26b%20c&page=2", and search arrives whole. No error points to the first form, because it is still an acceptable string as far as the signature is concerned.

The main constraint is that this is an interface with an implementing class, HttpClientService, and consumers such as UserService and HistoryVersionService that depend on the interface type. A new abstract member, or an extra parameter on GetRequest, would stop the implementing class from compiling. I therefore give the new members bodies in the interface itself: they build the final uri and pass it to the existing GetRequest or DeleteRequest together with the other arguments. Sending, headers, certificates and error handling stay wherever the implementation handles them now.

I also want separate names, GetRequestWithQuery and DeleteRequestWithQuery, instead of overloads. The second argument of GetRequest is already a Dictionary of strings holding headers. An overload taking query pairs in that same position would be a trap: passing a dictionary of parameters would bind to the headers version and send them as headers without complaint. A distinct name removes that doubt and leaves the meaning of every present call alone.

For the parameter type I choose a sequence of key/value pairs with nullable values, not a Dictionary. A dictionary with nullable string values still fits, but a list of pairs can also repeat a name, as in "id=1&id=2", which a dictionary cannot express. A null value means the parameter is absent, so optional filters need no branching at the call site. An empty string is different: it is a real value and goes out as "name=".

The joining has a few edges. If nothing remains after null values are skipped, the uri comes back exactly as given, without a dangling "?". If the address already has a query, the new pairs follow an "&", unless it already ends in "?" or "&", where no separator is needed. A fragment has to stay last, since anything placed after "#" is not part of the query. So "orders?sort=date#top" with page 2 becomes "orders?sort=date&page=2#top". I work on the string instead of parsing it with a Uri object because a relative address such as "orders" should pass through as well as an absolute one.

The comment saying that only DeleteRequest and GetRequest expose ignoreHttpError would become false, so it has to mention the new variants too, and the description at the top of the contract should introduce them. One consequence is worth knowing: members with a body in an interface are reached through the interface type, so code holding a variable of the concrete class does not get them directly. The consumers I know of take IHttpClientService, so that should suit them.

Tests can use a small fake implementation that records the uri it receives. They should pin down escaping of reserved characters in both names and values, skipping of nulls, the empty value, repeated names in order, an existing query, a trailing "?", and a fragment. They should also check that headers, ignoreHttpError and certificatePath arrive untouched for both verbs, and that an empty sequence leaves the uri identical.

@@ -4,6 +4,8 @@
  * success shape and the error shape; all three parts are nullable. The Elasticsearch-style methods
  * instead return a single TOut and take an optional index and optional username and password.
  * Every method accepts optional extra headers and an optional certificate path.
+ * The WithQuery variants of GET and DELETE take query parameters apart from the uri, escape them
+ * and then call the plain method, so implementations do not have to provide them.
  */
 using obrono.lib.helpers.Models.Response;
 using Microsoft.AspNetCore.Http;
@@ -13,14 +15,29 @@
 public interface IHttpClientService
 {
     /// <summary>
-    /// Only DeleteRequest and GetRequest expose ignoreHttpError; the POST and PUT methods have no
-    /// such switch.
+    /// Only DeleteRequest, GetRequest and their WithQuery variants expose ignoreHttpError; the POST
+    /// and PUT methods have no such switch.
     /// </summary>
     Task<(HttpResponseMessage? Result, TOk? Ok, TErrors? Errors)> DeleteRequest<TOk, TErrors>(
         string uri, Dictionary<string, string>? headers = null, bool ignoreHttpError = false, string? certificatePath = null);
 
     Task<(HttpResponseMessage? Result, TOk? Ok, TErrors? Errors)> GetRequest<TOk, TErrors>(string uri
     , Dictionary<string, string> headers = null, bool ignoreHttpError = false, string? certificatePath = null);
+
+    /// <summary>
+    /// DeleteRequest with query parameters. Names and values are escaped and added to the uri,
+    /// parameters whose value is null are left out, and a name may occur more than once.
+    /// </summary>
+    Task<(HttpResponseMessage? Result, TOk? Ok, TErrors? Errors)> DeleteRequestWithQuery<TOk, TErrors>(string uri
+    , IEnumerable<KeyValuePair<string, string?>> query, Dictionary<string, string>? headers = null, bool ignoreHttpError = false, string? certificatePath = null)
+        => DeleteRequest<TOk, TErrors>(AppendQuery(uri, query), headers, ignoreHttpError, certificatePath);
+
+    /// <summary>
+    /// GetRequest with query parameters, which are treated as in DeleteRequestWithQuery.
+    /// </summary>
+    Task<(HttpResponseMessage? Result, TOk? Ok, TErrors? Errors)> GetRequestWithQuery<TOk, TErrors>(string uri
+    , IEnumerable<KeyValuePair<string, string?>> query, Dictionary<string, string> headers = null, bool ignoreHttpError = false, string? certificatePath = null)
+        => GetRequest<TOk, TErrors>(AppendQuery(uri, query), headers, ignoreHttpError, certificatePath);
 
     Task<(HttpResponseMessage? Result, TOk? Ok, TErrors? Errors)> PostRequest<TIn, TOk, TErrors>(string uri
     , TIn content, Dictionary<string, string> headers = null, string? certificatePath = null);
@@ -64,4 +81,27 @@
     Task<TOut> GetListElasticRequest<TOut>(
         string uri
     , string? index = null, string? username = null, string? password = null, Dictionary<string, string> headers = null, string? certificatePath = null);
+
+    /// <summary>
+    /// Adds the escaped parameters after any query the uri already has and before its fragment.
+    /// </summary>
+    private static string AppendQuery(string uri, IEnumerable<KeyValuePair<string, string?>> query)
+    {
+        var queryString = string.Join("&", query
+            .Where(parameter => parameter.Value is not null)
+            .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value!)}"));
+
+        if (queryString.Length == 0)
+            return uri;
+
+        var fragmentStart = uri.IndexOf('#');
+        var address = fragmentStart < 0 ? uri : uri[..fragmentStart];
+        var fragment = fragmentStart < 0 ? string.Empty : uri[fragmentStart..];
+
+        var separator = "?";
+        if (address.Contains('?'))
+            separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+
+        return address + separator + queryString + fragment;
+    }
 }
